Stored shaft entries can only be removed by naming the shafts to delete. When a shaft has vanished from the model, nobody holds it any more, so its entry stays in the drawing for good. Callers should be able to pass the shafts that still exist and have every other stored entry removed, either in their own transaction or standalone. Existing deletion must behave as before.

The root dictionary holds one sub-dictionary per shaft element id, and DeleteShafts is the only operation here that takes such entries out. It works from the shafts it is handed, so the caller must still hold an object for each shaft it wants gone. The layout code calls it with a collection of shafts. A shaft that no longer exists in the model probably never reaches that collection, so its entry has no way out and the drawing collects leftovers.

The missing piece is the inverse operation: the caller says what is still alive and everything else goes. I prefer a separate public method, DeleteShaftsExcept, to a boolean on DeleteShafts. A flag that flips the meaning of the same argument is easy to misread at a call site, and getting it wrong deletes exactly the wrong entries. A separate name also leaves the present DeleteShafts call untouched. The new method takes the same ShaftEntity sequence and follows the header's rule that each public method joins the caller's transaction or starts and commits its own.

Take stored keys 101, 102 and 103, with shafts 101 and 103 still in the model. Today the caller can only pass those two to DeleteShafts, which removes 101 and 103 and leaves 102, the opposite of what is wanted. With the new method the same two shafts give a keep set of 101 and 103, the scan finds 102 as the only stale key, and only 102 is removed. If all three shafts are passed, the stale list is empty and the method returns before opening the root dictionary for write, so a clean-up with nothing to do does not modify the dictionary.

Some details need care. Removing from a dictionary while enumerating it is unsafe, so the stale keys are collected first and removed in a second loop. Keys go through the same ElementIdToString conversion that DeleteShafts should be using, and I compare them ignoring case because the drawing dictionary's own lookup does too. Shafts repeated in the input collapse in the set. An empty sequence means no shaft is alive, so every entry goes; that is logical but drastic, and the doc comment has to say so. A removed entry also takes its stored ids with it, so LoadShaft can no longer unerase entities for that shaft, which is acceptable only because the shaft is gone.

The header comment describes what each operation does, so it needs a mention of the new one. A test should pin down the 101, 102, 103 case, the case where nothing is stale, and the empty sequence. It should also cover both transaction modes: with a passed transaction the method must leave the commit to the caller, and without one the removal must persist after the call. Calling it from the layout class is a later step, and it still has to be checked that the caller passes the complete set of living shafts there.

@@ -3,7 +3,8 @@
  * a sub-dictionary per shaft element id with an Xrecord named Objects. LoadShaft reads every
  * ObjectId in that Xrecord, unerases each entity and marks the shaft as existing, but only when
  * the first id is not null. SaveShaft writes a record that holds just a null id, so Load leaves a
- * shaft alone unless its record holds real ids. DeleteShafts removes the per-shaft entries. Each
+ * shaft alone unless its record holds real ids. DeleteShafts removes the per-shaft entries, and
+ * DeleteShaftsExcept removes every entry whose shaft is not among the given ones. Each
  * public method joins the caller's transaction or starts and commits its own.
  */
 using CadPlugin.Common;
@@ -139,5 +140,42 @@
             else
                 act(tw);
         }
+        private void DeleteShaftsExceptInternal(IEnumerable<ShaftEntity> keep, TransactionWrapper tw)
+        {
+            // Dictionary lookup ignores case, so the comparison here does the same.
+            var keepIds = new HashSet<string>(
+                keep.Select(shaft => NodLayoutBase.ElementIdToString(shaft.ShaftId)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var shaftsRootDico = tw.GetObjectRead<DBDictionary>(shaftsDictionaryId);
+            // Keys are collected first, as the dictionary must not change while it is enumerated.
+            var staleIds = new List<string>();
+            foreach (DBDictionaryEntry entry in shaftsRootDico)
+            {
+                if (!keepIds.Contains(entry.Key))
+                    staleIds.Add(entry.Key);
+            }
+            if (staleIds.Count == 0) return;
+
+            shaftsRootDico = tw.GetObjectWrite<DBDictionary>(shaftsDictionaryId);
+            foreach (string shaftId in staleIds)
+                shaftsRootDico.Remove(shaftId);
+            shaftsRootDico.DowngradeOpen();
+        }
+        /// <summary>
+        /// Removes the stored entries of all shafts that are not in keep. An empty keep removes
+        /// every entry.
+        /// </summary>
+        public void DeleteShaftsExcept(IEnumerable<ShaftEntity> keep, TransactionWrapper tw = null)
+        {
+            if (tw == null)
+                using (tw = doc.StartTransaction())
+                {
+                    DeleteShaftsExceptInternal(keep, tw);
+                    tw.Commit();
+                }
+            else
+                DeleteShaftsExceptInternal(keep, tw);
+        }
     }
 }
